Loading clipboard settings into an object that already holds some can leave a mixture of old and new. A size limit absent from the XML keeps its earlier value although an absent mode returns to its default, and an unreadable size throws after part of the element has been applied. A successful load should reflect only the element read, with absent or empty sizes becoming 0, and a failed one should change nothing.

Load treats its three attributes unevenly. The mode goes straight into _directionMode, with Bidirectional as the fallback when the attribute is absent. Each size is parsed into its field only when the text is neither null nor empty, so an absent size leaves whatever the field held before. On a newly constructed Clipboard nobody can tell, because both limits start at 0. On an instance that has already been loaded or assigned, the outcome depends on its past as well as on the element.

The second half of the problem is ordering. The fields are assigned one after another while reading is still going on, and UInt32.Parse can throw in the middle. Suppose the object holds Isolated, 100 and 200, and the element has no mode, an inbound size of 50 and an outbound size of "abc". Today the FormatException leaves Bidirectional, 50 and 200, a combination that neither the old settings nor the element describes. With the new lines the same exception comes out, but the object still holds Isolated, 100 and 200.

I want to read all three values into locals and assign the fields only once every parse has succeeded. The size locals begin at 0, so an absent or empty attribute yields the same value a new object has. Take the same starting object and an element carrying only an inbound size of 50: at present the result is Bidirectional, 50 and 200, and afterwards it is Bidirectional, 50 and 0. Clearing the fields at the top of Load would cure the leftover limit but make a failed load worse, since the old settings would be gone before the parse throws. Catching the parse error and substituting 0 would hide a malformed configuration, so the exceptions stay as they are.

The fields are still set directly and not through the properties, so loading continues not to mark the handler changed. The attributes are also read in the same order, which means that when both sizes are bad, the inbound one is still the one that throws. The binary streamer assigns DirectionMode and the two sizes through the properties, so it does not depend on this fallback. The one thing a caller can notice on a successful load is that a limit set earlier no longer survives an element that omits it; I still have to check that nothing loads a partial element on top of existing settings on purpose. The comment about keeping the current value becomes false and needs rewording, and the constructor's comment should say that 0 is now Load's fallback too.

A test should load twice into one instance, the second time without sizes, and expect 0 for both, with an empty attribute giving the same result. Another should start from non-default values, load an element whose outbound size is "abc" or "-1", and check that the FormatException or OverflowException still appears while all three properties keep their earlier values.

@@ -32,7 +32,8 @@
         public Clipboard()
         {
             // Bidirectional matches the default Load uses when the mode attribute is absent. Both
-            // size limits start at 0.
+            // size limits start at 0, which is also what Load uses when a size attribute is absent
+            // or empty.
             _directionMode = ClipboardDirectionMode.Bidirectional;
         }
 
@@ -133,24 +134,31 @@
         /// <param name="reader"> Xml node reader </param>
         public void Load(System.Xml.XmlTextReader reader)
         {
-            // A missing mode falls back to Bidirectional. The fields are set directly, so Load
-            // never marks the handler changed.
-            _directionMode = reader.ReadEnumAttribute(c_DirectionModeAttribute, ClipboardDirectionMode.Bidirectional);
+            // Everything is read before any field is set, so a value that cannot be read leaves
+            // the current settings untouched. A missing mode falls back to Bidirectional.
+            ClipboardDirectionMode directionMode = reader.ReadEnumAttribute(c_DirectionModeAttribute, ClipboardDirectionMode.Bidirectional);
+            UInt32 maxSizeInbound = 0;
+            UInt32 maxSizeOutbound = 0;
 
             // Security attributes
             String size = reader.GetAttribute(c_MaxSizeInboundAttribute);
-            // A missing or empty size keeps the current value. Non-numeric text throws
+            // A missing or empty size falls back to 0. Non-numeric text throws
             // FormatException; a negative value or one above 4294967295 throws OverflowException.
             if (!String.IsNullOrEmpty(size))
             {
-                _maxSizeInbound = UInt32.Parse(size);
+                maxSizeInbound = UInt32.Parse(size);
             }
 
             size = reader.GetAttribute(c_MaxSizeOutboundAttribute);
             if (!String.IsNullOrEmpty(size))
             {
-                _maxSizeOutbound = UInt32.Parse(size);
+                maxSizeOutbound = UInt32.Parse(size);
             }
+
+            // The fields are set directly, so Load never marks the handler changed.
+            _directionMode = directionMode;
+            _maxSizeInbound = maxSizeInbound;
+            _maxSizeOutbound = maxSizeOutbound;
         }
 
         ///   <seealso cref="PelvaZa.Config.IConfigHandler.ResetChanged"/>
